Anyone querying a web service result has to name every field they want. Asking for "*" is treated as a field literally called that and fails as not part of the result. Let "*" stand for all columns of the result, alone or alongside named fields, without listing a column twice. Misspelled named fields must still be reported, and the row limit must still apply.

Once a handler has filled the table, GetDataTable translates every entry of fieldNames through aliaser.GetAlias and hands the result to AllFieldNamesExistInTable. There is no notion of "everything", so "*" goes through the same path as an ordinary name. Unless a column really has that name, the check fails and the FieldNameNotPartOfResult exception is thrown. A caller who doesn't yet know the shape of a service's answer therefore has no way to just look at it. SoapWSProxy passes its own field names and aliaser straight into this method, so the converter is a natural place to give "*" its meaning.

The expansion has to happen after handler.Handle, because only then are the columns known. It also has to happen before the existence check, so that the check, ReduceToColumns and ReduceToMaxRowCount all keep working on a plain list of column names. I considered skipping the check and the column reduction whenever "*" appears, but then a misspelled name next to it would pass silently. Resolving the request to concrete names first keeps one path for both kinds of request, so I put that step into a small private helper, ResolveColumnNames.

Take a table with columns Id, Name and City. For a request of just "*", the present lines most likely look for a column called "*" and throw with "*" as the missing field. With the helper, the resolved list is Id, Name, City and the check has real columns to find. For City followed by "*", the list becomes City, Id, Name: the wildcard contributes only what is not named explicitly, at the place where it stands. Whether the returned table also takes that order depends on ReduceToColumns, which I still have to check.

A few edges matter. Columns already carry their aliases, so the names to leave out of the expansion must be the aliased ones, and the wildcard itself must never go through the aliaser. A second "*" adds nothing, so only the first one marks a position. The comparison is exact in case: requesting "city" plus "*" against a City column keeps both spellings in the list, which seems safer than dropping one of two columns that differ only in case. If the handler produces no columns, "*" resolves to an empty list, and that probably yields an empty table instead of an error. A result with a column truly named "*" would now bring back everything, which I accept.

Without a wildcard the helper returns the translated names exactly as the inline Select does today, so existing requests are unaffected. Tests should pin down "*" alone, "*" before and after a named field, an aliased field combined with "*" appearing only once, an unknown field next to "*" still raising the exception, and the row limit holding for a wildcard request. It also remains to be checked that whatever parses the command text lets "*" through as a field name.

@@ -1,7 +1,8 @@
 /*
  * Picks the first handler whose CanHandle accepts the result, letting it fill the table. It then
- * checks that every requested field exists as a column under its alias. Finally it trims the table
- * to those columns and to the row limit given at construction.
+ * checks that every requested field exists as a column under its alias, where "*" stands for all
+ * columns not requested by name. Finally it trims the table to those columns and to the row limit
+ * given at construction.
  */
 using System.Data;
 using System.Linq;
@@ -35,9 +36,8 @@
                 {
                     table = handler.Handle(table, resultSet, aliaser);
                     string[] _missingFields;
-                    // Table columns are named by alias, so requested field names are translated
-                    // before the existence check.
-                    var _aliasedFieldNames = fieldNames.Select(aliaser.GetAlias).ToArray();
+                    // The wildcard can only be expanded now that the handler has created the columns.
+                    var _aliasedFieldNames = ResolveColumnNames(table, fieldNames, aliaser);
                     if (Data.DataTableExtender.AllFieldNamesExistInTable(table, _aliasedFieldNames, out _missingFields))
                     {
                         Data.DataTableExtender.ReduceToColumns(table, _aliasedFieldNames);
@@ -55,5 +55,27 @@
             // Reached only when no handler accepted the result's type.
             throw Common.ErrorHandling.CreateException(Syrilix_Soap_Provider_Texts.ErrorParsingResultSet, resultSet.GetType());
         }
+
+        private static string[] ResolveColumnNames(DataTable table, string[] fieldNames, Data.ProviderBase.Aliaser aliaser)
+        {
+            const string allFields = "*";
+
+            // Table columns are named by alias, so requested field names are translated.
+            var _columnNames = fieldNames.Where(name => name != allFields).Select(aliaser.GetAlias).ToList();
+
+            var _wildcardPosition = System.Array.IndexOf(fieldNames, allFields);
+            if (_wildcardPosition >= 0)
+            {
+                // Columns requested by name keep their own place and are not repeated here.
+                // Any further wildcard has nothing left to add.
+                var _remainingColumns = table.Columns.Cast<DataColumn>()
+                    .Select(column => column.ColumnName)
+                    .Except(_columnNames)
+                    .ToArray();
+                _columnNames.InsertRange(_wildcardPosition, _remainingColumns);
+            }
+
+            return _columnNames.ToArray();
+        }
     }
 }
